The floor builder in these table tests spells out each seated order's total again for every amount field, once for the board summary and again for the order details, in long rows of positional arguments. It is hard to see which argument is which, or that both copies agree. Each order's amounts should be stated once and read by name, with the served floor unchanged.

The floor gives every seated order two representations, a board summary and a detail record, and both need the same total and the same included tax. Today each constructor call writes price * seat.Lines.Length three times and calls Tax(seat.Lines.Length) once, scattered between 0m literals and wrapped partway through the amounts. Inside Tax the same product appears once more as price * lines. The total therefore has no name anywhere, and the only way to confirm that the summary and the details match is to compare two long argument rows by eye. If someone changes one of those products and misses another, the floor contradicts itself, and a command test could then fail for a reason unrelated to what it checks.

I want each order's total and tax computed in one projection over seated, carried next to its order, table, version and line ids. The summary and the details then both read seat.Total and seat.Tax. A second local function, Total(int lines), would shorten the expressions, but both constructors would still pass the line count around and do the arithmetic separately. Named arguments would also help, but they rest on the parameter names of contract records, which I would have to check first, and they would still leave the product repeated. A named tuple is enough, since seated is already an array of named tuples and the shape is needed only inside this method.

I also break the argument rows so that the amounts sit on a line of their own. The sequence is total, 0m, tax, total, 0m, total, 0m, 0m in both constructors, so the two lines come out identical and a mismatch would stand out. The order of arguments must stay exactly as it is, because several neighbours are all decimal and the compiler would accept a swap silently. In the details, false and the version follow the amounts; in the summary, the version follows directly.

Take a price of 110. A seat with one line id gets 110 in each total position today, and a seat with two gets 220, with the tax taken from 220 at 10 % inclusive, which is probably 20. With the named amounts, the two-line seat has Total 220 and Tax from the same Calculate(220, 10m, true) call, and both records receive those values. A seat with no lines gives a total of 0 either way.

The projection is materialised with ToArray because two queries read it, so the tax is calculated once per seat instead of once per record. I keep the tax explicitly typed as decimal, as the return type of Tax has it now. No new test is needed: the values passed are the same, so the floor and its hash should be too, and the existing move and merge cases should keep their outcomes. The comments around the amounts need to describe the shared figures.

@@ -238,25 +238,33 @@
     {
         // Every line is one unit at this price, so an order with n lines totals price × n.
         const decimal price = PosBundlePayloads.ProductPrice;
-        // Tax returns the tax included at 10 % in price × lines (the third argument marks the
-        // price as tax-inclusive). For example, two lines take the tax out of 2 × price.
-        decimal Tax(int lines) => DraviLin.PosKernel.PosOrderTaxCalculator.Calculate(price * lines, 10m, true).TaxAmount;
+        // Each seated order's amounts are worked out once here, for its summary and its details
+        // alike. The tax is the 10 % included in the total (the third argument marks the total as
+        // tax-inclusive). For example, two lines take the tax out of 2 × price.
+        var seats = seated.Select(seat =>
+        {
+            var total = price * seat.Lines.Length;
+            decimal tax = DraviLin.PosKernel.PosOrderTaxCalculator.Calculate(total, 10m, true).TaxAmount;
+            return (seat.Order, seat.Table, seat.Version, seat.Lines, Total: total, Tax: tax);
+        }).ToArray();
         // A single fixed opening time is shared by every summary, order detail and line.
         var opened = new DateTimeOffset(2026, 12, 13, 12, 0, 0, TimeSpan.Zero);
         // The floor's scope binds it to the business, the hash of the terminal's user and the role
         // version, as the signed bundle is bound.
         var scope = new PosFloorScopeV1(PairedLocalNode.BusinessId, null, EdgeUserScopeV1.ComputeSha256(terminal.UserId), PairedLocalNode.RoleVersion);
-        // Each seated order gets a board summary as a New DineIn order. Its amounts are derived
-        // from the number of lines, and it carries seat.Version, so the board, the details and the
-        // table's occupant version can agree.
-        var summaries = seated.Select(seat => new PosFloorOpenOrderSummaryV1(
-            seat.Order, seat.Table, "1", "DineIn", "New", price * seat.Lines.Length, 0m, Tax(seat.Lines.Length), price * seat.Lines.Length, 0m,
-            price * seat.Lines.Length, 0m, 0m, seat.Version, opened, null, false, false, false));
-        // The detail copy carries the same amounts and version in TRY. Each given line id becomes
-        // one Pending item of quantity 1 at the price.
-        var details = seated.Select(seat => new PosFloorOpenOrderV2(
-            seat.Order, seat.Table, "1", "DineIn", "New", "TRY", price * seat.Lines.Length, 0m, Tax(seat.Lines.Length), price * seat.Lines.Length, 0m,
-            price * seat.Lines.Length, 0m, 0m, false, seat.Version, new string('d', 64), "", opened, null, false, false, 0m, 0m,
+        // Each seated order gets a board summary as a New DineIn order. It carries the amounts
+        // above and seat.Version, so the board, the details and the table's occupant version can
+        // agree.
+        var summaries = seats.Select(seat => new PosFloorOpenOrderSummaryV1(
+            seat.Order, seat.Table, "1", "DineIn", "New",
+            seat.Total, 0m, seat.Tax, seat.Total, 0m, seat.Total, 0m, 0m,
+            seat.Version, opened, null, false, false, false));
+        // The detail copy carries the same amounts, in the same order, and the same version in TRY.
+        // Each given line id becomes one Pending item of quantity 1 at the price.
+        var details = seats.Select(seat => new PosFloorOpenOrderV2(
+            seat.Order, seat.Table, "1", "DineIn", "New", "TRY",
+            seat.Total, 0m, seat.Tax, seat.Total, 0m, seat.Total, 0m, 0m,
+            false, seat.Version, new string('d', 64), "", opened, null, false, false, 0m, 0m,
             [.. seat.Lines.Select(line => new PosFloorOrderItemV2(line, PosBundlePayloads.ProductId, null!, null!, "Adana kebap", price, 1m, 0m, 0m,
                 price, 0m, "Pending", "Pending", false, 1, "", opened, [], new PosFloorStockReversalProofV1("none", [])))], [], [], [],
             new PosFloorDeliveryOperationalV1(null!, null!, null!, false, false, null!)));
